The side-button checks in the menu tests only ever run in the Wet_Content scene. The help button is already pressed in all four labs, but the instructions window, the full-screen toggle and the quit button are never pressed in the ash, protein or phosphorus scenes. A scene that lost or moved one of those buttons would still pass. Every lab scene should get the same coverage: the instructions window opens and closes, full screen flips and restores with the matching label, and quit ends the run. The list of scenes should also be written down once, not repeated.

The second test does two separate things. First it walks a tuple array of four scenes (Wet_Content, content, Calcium, Phosphorus_Content). For each one it presses the help button at (965,96), checks the OpenURL line written to the console, and searches the .docx for the scene's title. After the try/finally it builds one more Player, for "Wet_Content" only, and exercises the other side buttons there. The press at (965,56) opens window 201 at (702,40,200,100) and a second press closes it. Two presses at (965,136) flip Screen.fullScreen and swap the label between 切换窗口 and 切换全屏. A press at (965,176) makes Run return false.

So the help button is tested in four scenes, but the other three side buttons are tested in only one. The fixed coordinates used for help are the same in every scene, so the side buttons are probably a shared component placed identically in each lab. That is exactly why they are worth pinning everywhere. If one scene lost the component, or placed it differently, the help press in that scene would still be the only evidence, and it says nothing about instructions, full screen or quit.

The list of the four scene names also lives only inside the inline `new[] { ... }` of the help loop. To reuse them for the side buttons I would otherwise copy the level names into a second literal. I would rather lift the whole tuple list into one static readonly field on the class, typed with named elements Level, Document and Title. The help loop then deconstructs it exactly as it does today, with `(string level, string document, string title)`, so its body is untouched. The side-button checks iterate the same field. Adding a fifth lab later then means one new row.

I considered turning the side-button part into a separate [Theory] with [InlineData] per level. That would report failures per scene, which is nice. But it would split the existing test, rename or move checks, and duplicate the level names again in attributes, which defeats the single list. A foreach inside the existing test matches how the help checks are already structured. It also keeps the test name accurate: it still covers hint documents, instructions, full screen and quit. The cost is that a failure does not name the scene directly. The stack trace and the fact that every assertion is per-press make it findable anyway.

The side-button block itself stays the same press for press. It moves inside `foreach ((string Level, string Document, string Title) entry in Scenes)`, builds `new Player(entry.Level)`, and repeats the same assertions with the same coordinates and the same expected strings. Document and Title go unused in this loop. That is harmless, and it avoids relying on discard syntax in a typed foreach deconstruction, which the file never uses. The existing comments about the two presses at (965,56) and (965,136) and about quit returning false stay true. They just sit one level deeper.

One edge case is the full-screen state. Today `fullScreen` is read once before the toggles, and the second press restores it. Inside the loop I read Screen.fullScreen afresh at the start of each scene. So the check is "flip, then flip back relative to whatever the state is now", not relative to a value captured in an earlier scene. If a scene restored correctly, every later scene starts from the original value anyway. If one did not, its own Assert.Equal already fails before the next scene runs. For example, starting from false, each scene goes false → true → false, and the label goes 切换窗口 then 切换全屏. That is four round trips instead of one, and the state ends where it began.

Another edge case is the quit press. After `gui 965 176` returns false for Wet_Content, the loop creates a fresh Player for content. The second test already creates several Players one after another, so a new Player after a quit probably starts cleanly. That still has to hold for the new loop. If quitting leaves some global flag set, the second scene's first press would expose it, and that is a useful thing to learn rather than something to hide.

Engine.Drawn is probably rebuilt on every frame a Player runs. The DoesNotContain after closing the instructions window is therefore checked against the current scene's frame, not against leftovers from the previous scene. The original block also presses without a "wait 0.1" first, so I keep that. Pressing immediately after construction is what the Wet_Content case already relies on, and the loop should not quietly change the timing.

The help loop is inside a try/finally that swaps the working directory and Console.Out. The side-button loop stays after the finally, as the single-scene block is today. None of the instructions, full-screen or quit checks read Data or the console, so they do not need the changed directory. Keeping them outside means a failure there cannot leave the process with a redirected Console.Out.

The header comment says the test "ends with the instructions window, the full-screen toggle and the quit press", which reads as a single run. I will say that these now run in each of the four scenes, and add a short comment above the loop explaining why. Before, the side buttons run in one level, "Wet_Content". After, they run in Wet_Content, content, Calcium and Phosphorus_Content, and each must open and close window 201 at (702,40,200,100), toggle the 切换窗口/切换全屏 label at (910,120,110,32), and return false on quit. No existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * scrolls the phosphorus entry into view, loads that scene and checks its title label. The second
  * test points the working directory at the folder holding Data so the help button's document can
  * be opened and searched. A finally block then restores the directory and Console.Out. The test
- * ends with the instructions window, the full-screen toggle and the quit press.
+ * ends by pressing, in each of the same four scenes, the instructions window, the full-screen
+ * toggle and the quit button.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 
 public class MenuTest
 {
+    // Each lab scene with the help document its side button opens and the title that document
+    // and the scene share.
+    static readonly (string Level, string Document, string Title)[] Scenes = {
+        ("Wet_Content", "水分", "饲料的水分含量的测定"), ("content", "灰分", "灰分含量的测定"),
+        ("Calcium", "粗蛋白", "饲料中粗蛋白质含量的测定"), ("Phosphorus_Content", "磷", "饲料中磷含量的测定") };
+
     [Fact]
     public void TheListOpensScrollsAndLoadsTheSceneWhoseTitleThenShows()
     {
@@ -45,9 +52,7 @@
         try
         {
             Directory.SetCurrentDirectory(root);
-            foreach ((string level, string document, string title) in new[] {
-                ("Wet_Content", "水分", "饲料的水分含量的测定"), ("content", "灰分", "灰分含量的测定"),
-                ("Calcium", "粗蛋白", "饲料中粗蛋白质含量的测定"), ("Phosphorus_Content", "磷", "饲料中磷含量的测定") })
+            foreach ((string level, string document, string title) in Scenes)
             {
                 Player scene = new Player(level);
                 scene.Run("wait 0.1");
@@ -71,25 +76,30 @@
             Directory.SetCurrentDirectory(folder);
         }
 
-        Player player = new Player("Wet_Content");
-        // The press at (965,56) opens instructions window 201, and a second press at the same
-        // point shuts it.
-        player.Run("gui 965 56");
-        Assert.Contains("window 201 (702,40,200,100) ", Engine.Drawn);
-        player.Run("gui 965 56");
-        Assert.DoesNotContain("window 201 (702,40,200,100) ", Engine.Drawn);
+        // Every scene carries the same side buttons, so the instructions window, the full-screen
+        // toggle and the quit press are checked in each of them, not only in Wet_Content.
+        foreach ((string Level, string Document, string Title) entry in Scenes)
+        {
+            Player player = new Player(entry.Level);
+            // The press at (965,56) opens instructions window 201, and a second press at the same
+            // point shuts it.
+            player.Run("gui 965 56");
+            Assert.Contains("window 201 (702,40,200,100) ", Engine.Drawn);
+            player.Run("gui 965 56");
+            Assert.DoesNotContain("window 201 (702,40,200,100) ", Engine.Drawn);
 
-        bool fullScreen = Screen.fullScreen;
-        // The press at (965,136) flips Screen.fullScreen and swaps its button label; a second
-        // press restores both.
-        player.Run("gui 965 136");
-        Assert.Equal(!fullScreen, Screen.fullScreen);
-        Assert.Contains("button (910,120,110,32) 切换窗口", Engine.Drawn);
-        player.Run("gui 965 136");
-        Assert.Equal(fullScreen, Screen.fullScreen);
-        Assert.Contains("button (910,120,110,32) 切换全屏", Engine.Drawn);
+            bool fullScreen = Screen.fullScreen;
+            // The press at (965,136) flips Screen.fullScreen and swaps its button label; a second
+            // press restores both.
+            player.Run("gui 965 136");
+            Assert.Equal(!fullScreen, Screen.fullScreen);
+            Assert.Contains("button (910,120,110,32) 切换窗口", Engine.Drawn);
+            player.Run("gui 965 136");
+            Assert.Equal(fullScreen, Screen.fullScreen);
+            Assert.Contains("button (910,120,110,32) 切换全屏", Engine.Drawn);
 
-        // The quit press is expected to make Run return false.
-        Assert.False(player.Run("gui 965 176"));
+            // The quit press is expected to make Run return false.
+            Assert.False(player.Run("gui 965 176"));
+        }
     }
 }
